Deleting one of the launcher's own folders, such as staging, fails on Windows when a file inside it carries the read-only flag. The folder is left half-deleted. Such files should be cleared and removed too, without touching anything a link inside points to.

When the path is not a link, DeleteOwnFolder calls Directory.Delete(path, recursive: true). On Windows that recursive delete refuses files marked read-only and throws UnauthorizedAccessException partway through. Whatever it has not reached yet stays on disk. Single files already have ClearReadOnly, which UpdateInstaller calls before File.Delete. The folder delete has no counterpart, so one read-only file inside the staging folder is enough to make the cleanup fail every time.

The fix is to walk the folder first and clear the flag on every regular file, then do the same recursive delete as before. Calling ClearReadOnly on each path would work, but the walk already has a FileSystemInfo for each entry, so reading IsReadOnly and LinkTarget from it avoids building a second FileInfo per file. Catching the exception and retrying was the other option. I reject it: the folder would already be partly gone, and the retry would still need the same walk.

The walk must keep the promise in the comment: links are removed, never followed. Any entry whose LinkTarget is not null is skipped, neither entered nor modified. The recursive delete then removes the link itself as it did before, and files outside the install folder keep their attributes. On Unix the flag does not block deletion, so clearing it there only changes the mode of a file that is about to be removed. The top-level link case still goes through DeleteLink unchanged. The doc comment has to mention the clearing. A test should build a staging folder holding a read-only file in a subfolder, plus a link to an outside folder that holds its own read-only file. It should check that the folder is gone and that the outside file is still read-only.

Example: .staging/data/a.pak is read-only on Windows. Today Directory.Delete throws UnauthorizedAccessException, and .staging/data/a.pak remains. With the walk, a.pak's flag is cleared first and the whole .staging folder is removed. If .staging/ext is a junction to a folder with a read-only b.txt, the walk does not enter ext, and b.txt stays read-only.

@@ -42,6 +42,21 @@
 
     public static bool IsLink(string path) => new FileInfo(path).LinkTarget is not null;
 
+    /// <summary>Clears the read-only flag of every regular file below <paramref name="dir"/>,
+    /// without entering or touching links.</summary>
+    private static void ClearReadOnlyBelow(string dir)
+    {
+        foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+        {
+            if (entry.LinkTarget is not null)
+                continue;
+            if (entry is DirectoryInfo sub)
+                ClearReadOnlyBelow(sub.FullName);
+            else if (entry is FileInfo { IsReadOnly: true } file)
+                file.IsReadOnly = false;
+        }
+    }
+
     /// <summary>Removes the link itself, never what it points at.</summary>
     public static void DeleteLink(string path)
     {
@@ -77,12 +92,16 @@
     }
 
     /// <summary>Deletes a folder of the launcher's own with everything in it; a link in its place
-    /// or inside it is removed, not followed.</summary>
+    /// or inside it is removed, not followed. Read-only files inside are cleared first so they
+    /// do not stop the delete.</summary>
     public static void DeleteOwnFolder(string path)
     {
         if (IsLink(path))
             DeleteLink(path);
         else if (Directory.Exists(path))
+        {
+            ClearReadOnlyBelow(path);
             Directory.Delete(path, recursive: true);
+        }
     }
 }
